Redeeming a present can leave an order on record without the points ever being taken. The order is inserted first. Only afterwards are the integral record written and the user's points lowered, and the outcome of those two writes is ignored. If updating the user's points fails, the user still lands on the success page, keeps all their points and can redeem again. Redeeming should never store an order unless the points are actually deducted. When the redemption cannot be completed, the user should see the existing failure message instead of the success page.

Button1_Click does its bookkeeping in three writes in a fixed order. First it builds the presentorder, re-reads the present to get its real IntNum, and confirms that user.Point minus the cost is not negative. Then it calls presentorderRul.InsertpresentorderEntity. Only when that returns true does it build an ObraLioIntegral with the cost negated, insert it, lower user.Point and call User_MstRul.UpdateUser_MstEntity. After that it redirects to OrderSuccess.aspx without looking at what either of the last two calls returned. The comment above that block says so plainly: neither result is checked before the redirect.

The problem is what happens when the user row update fails. The order has already been stored and the integral history already shows a deduction, but the user's Point in the database is unchanged. Take a user with Point 200 redeeming a present whose IntNum is 150. The order is inserted and an integral record of -150 is written. The update then fails quietly, the page redirects to success, and the stored Point is still 200. The user can go back and redeem a second present on the same points, because the affordability check reads Point from the database each time. The order table now disagrees with the user's balance, and the integral history disagrees with both.

The most important of the three writes is the one that changes the balance. An order that is paid for but not stored can be repaired by giving points back. An order that is stored but not paid for is a free present. So I want the balance write to happen first, with its result checked, and the order insert to depend on it.

The new flow lowers user.Point and calls UpdateUser_MstEntity. If that does not succeed, it shows the existing failure message "信息提交失败.请以后再试" and stores nothing. If it succeeds, it inserts the order. If the insert fails, it adds the cost back to user.Point, updates the row again and shows the same failure message. Only when both steps have succeeded does it write the integral history record and redirect to OrderSuccess.aspx. Going through the same example: with Point 200 and cost 150, a failed update now leaves no order, no integral record and a balance of 200, and the user sees the failure message instead of the success page. If the update succeeds, the stored balance is 50. If the order insert then fails, the refund puts it back to 200 and the failure message is shown, which matches what the page shows today when the insert fails.

I considered keeping the current order and just checking the update result after the insert. That does not help, because there is nothing on the page that can take an order back out again. The only remove operation I could rely on would have to come from presentorderRul, and nothing in this handler shows one. By contrast, giving points back needs only the same UpdateUser_MstEntity call the handler already makes. Reversing the order therefore makes every failure recoverable with calls this class already uses.

I am relying on UpdateUser_MstEntity returning a bool in the same way InsertpresentorderEntity does. The existing comment speaks of both results going unchecked, which suggests they return something, but the exact return type still has to be confirmed in User_MstRul. If it returns some other success indicator, the condition in the deduction helper has to follow it.

The integral history record moves to the end and is written only after the balance and the order are both settled. I do not let its result block the redirect. By that point the order exists and the points are gone, so the redemption has really happened and sending the user to the failure message would be wrong. A missing history line is a reporting gap, not a free present. The record itself keeps its current contents: OccurResion "兑换礼品", the current date, MemberID from po.UserID and Integral as the negated cost, so the history keeps showing -150 for a 150-point present.

To keep the click handler readable, I move the three steps into small private methods on the page. The first lowers the user's Point, writes the row and reports whether that worked. If the write fails, it also puts the in-memory Point back, so the User_Mst object never holds a balance that was not stored. The second adds the cost back and writes the row again. The third builds and inserts the integral record. All of them take the User_Mst and presentorder objects the handler already has, and I avoid declaring any local of Point's type. The refund is written as Point plus IntNum rather than by saving the old value, so it works whatever numeric type Point has, exactly as the existing subtraction does. None of these methods is visible outside the page, and presentView only redirects here, so no caller is affected.

One remaining edge case is a failed refund. The balance has then been lowered, no order exists, and the user sees the failure message. That is the safer of the two inconsistent states: the user is out points, not the shop out a present, and the missing points can be traced against the order table. I note this in a comment on the refund method rather than inventing a third message, since the page has no established text for it.

The affordability check itself stays where it is. It runs before any write and still shows "您的积分不足.请继续努力" when the cost exceeds the balance, so the example in its comment remains accurate. The redirect and return at the top of the handler for a missing session present are also unchanged, as are the stripping of angle brackets and the way po is filled.

The header comment of the file describes the old sequence: insert the order, write the integral record, lower Point, redirect. It has to describe the new sequence instead, including the refund when the insert fails. The block comment inside the handler, which currently describes the unchecked writes, is replaced by one that describes the new ordering.

A test for this should stub the rule classes. When UpdateUser_MstEntity returns false, the test should check that InsertpresentorderEntity and InsertObraLioIntegralEntity are never called, that msg.Text is the failure text and that no redirect happens. When the update succeeds but the order insert fails, it should check for a second update with Point restored to its original value and no integral record. When both succeed, it should check for exactly one integral record with Integral equal to minus the cost and a redirect to OrderSuccess.aspx. It should also pin down that a failing integral insert still redirects.

@@ -2,8 +2,10 @@
  * Places a redemption order for the present whose ID is held in Session["present"], which
  * presentView stores before redirecting here. Page_Load shows the present's title and point cost,
  * and hides the submit button for visitors who are not logged in. Button1_Click builds a
- * presentorder from the form and checks the user's points again. It then inserts the order, writes
- * a negative integral record and lowers the user's Point before redirecting to OrderSuccess.aspx.
+ * presentorder from the form and checks the user's points again. It then lowers the user's Point,
+ * inserts the order (giving the points back if the insert fails) and writes a negative integral
+ * record before redirecting to OrderSuccess.aspx. If the points cannot be lowered, nothing is
+ * stored and the failure message is shown.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the user's Point by the order's cost and stores the user row. Returns false if
+		/// the row could not be written, in which case the in-memory Point is put back as well.
+		/// </summary>
+		private bool deductPoints(User_Mst user,presentorder po)
+		{
+			//更新积分
+			user.Point=user.Point-po.IntNum;
+			if(User_MstRul.UpdateUser_MstEntity(user))
+			{
+				return true;
+			}
+			user.Point=user.Point+po.IntNum;
+			return false;
+		}
+		/// <summary>
+		/// Gives the order's cost back to the user after the order could not be inserted. If this
+		/// update fails too, the user is left short of points but no order exists for them.
+		/// </summary>
+		private void refundPoints(User_Mst user,presentorder po)
+		{
+			//退还积分
+			user.Point=user.Point+po.IntNum;
+			User_MstRul.UpdateUser_MstEntity(user);
+		}
+		/// <summary>
+		/// Writes the integral history record for a completed redemption.
+		/// </summary>
+		private void writeIntegral(presentorder po)
+		{
+			ObraLioIntegral integral =new  ObraLioIntegral();
+			integral.OccurResion="兑换礼品";
+			integral.OccurDate=DateTime.Now;
+			integral.MemberID=po.UserID;
+			// The value is stored as a negative number so the integral history shows a
+			// deduction, for example -150 for a present that costs 150.
+			integral.Integral=-po.IntNum;
+			ObraLioIntegralRul.InsertObraLioIntegralEntity(integral);
+		}
+
 		#region Web 窗体设计器生成的代码
 		protected override void OnInit(System.EventArgs e)
 		{
@@ -122,29 +164,24 @@
 			}
 			else
 			{
-				// Points are deducted only after the order insert succeeds. The integral record is
-				// written first and the user row is updated second, and neither result is checked
-				// before the redirect.
-				if(presentorderRul.InsertpresentorderEntity(po))
+				// The user's Point is lowered and stored before the order is inserted, and is
+				// given back if the insert fails, so a stored order always comes with a deduction.
+				// The integral history record is written only once both steps have succeeded; by
+				// then the redemption has happened, so its result does not stop the redirect.
+				if(!deductPoints(user,po))
+				{
+					msg.Text="信息提交失败.请以后再试";
+				}
+				else if(!presentorderRul.InsertpresentorderEntity(po))
+				{
+					refundPoints(user,po);
+					msg.Text="信息提交失败.请以后再试";
+				}
+				else
 				{
 					//扣除积分
-					ObraLioIntegral integral =new  ObraLioIntegral();
-					integral.OccurResion="兑换礼品";
-					integral.OccurDate=DateTime.Now;
-					integral.MemberID=po.UserID;
-					// The value is stored as a negative number so the integral history shows a
-					// deduction, for example -150 for a present that costs 150.
-					integral.Integral=-po.IntNum;
-					ObraLioIntegralRul.InsertObraLioIntegralEntity(integral);
-
-					//更新积分
-					user.Point=user.Point-po.IntNum;
-					User_MstRul.UpdateUser_MstEntity(user);
+					writeIntegral(po);
 					Response.Redirect("OrderSuccess.aspx");
-				}	
-				else
-				{
-					msg.Text="信息提交失败.请以后再试";
 				}
 			}
 
